The tween group can only be toggled. Every click and every call to StartTween flips the panel. Code that wants the panel open, or closed, has to read `hidden` first and may still hit the wrong branch. A close button on the panel itself, or a second trigger firing, ends up re-opening a panel that is already closing.

Callers should be able to ask for "show" or "hide" directly, and asking for the state the group is already in (or heading to) should do nothing. The group's own click should also be configurable, so it can toggle, only open, only close, or be ignored. Toggling stays the default, so existing tappable groups behave as they do now.

Right now StartTween is the only entry point. It reads `hidden` as the state before the call and uses it four ways. It picks the In or Out duration and delay. It sets each collider's enabled flag. It passes the value to `Play`, so the tweens run forward when hidden and in reverse when shown. After both loops it flips `hidden`. OnClick does nothing except call StartTween, so a click on the object carrying the component always toggles.

That is fine for a single button that both opens and closes a panel. It is awkward for anything else. If a "back" action elsewhere needs to close the panel, it must write `if (!group.hidden) group.StartTween();` at every call site. Any caller that forgets the check can open a panel it meant to close. The same goes for a group whose own click should only ever open it. Since `hidden` flips at the moment the tween starts, not when it finishes, the check is easy to get subtly wrong. The intent "be shown" belongs in the component, not in its callers.

The core of StartTween does not need to change. What it computes from `hidden` is really "are we showing now", a boolean direction. I will move the body into a private method, `PlayTweens(bool show)`, which uses `show` wherever the loops read `hidden` today. At the end it records the new state as `hidden = !show`. StartTween becomes `PlayTweens(hidden)`, which gives exactly the values it produces now: `show` equals the old `hidden`, and `!show` equals the old `!hidden`. Show calls `PlayTweens(true)` only when `hidden` is true, and Hide calls `PlayTweens(false)` only when `hidden` is false.

The code suggests a few alternatives. One is to leave StartTween alone and have Show and Hide flip `hidden` and call it. That works, but it buries the direction in a field mutation before a toggle, and readers already need a comment to understand that `hidden` means "state before this call" inside the loops. A second is to give StartTween an optional bool argument. That would change the meaning of an existing public name and invite confusing calls like `StartTween(false)`. A direction parameter on a private method keeps the public surface clear: StartTween toggles, Show shows, Hide hides.

For the click, a bool like "toggle on click" only covers two of the cases I want. An open button wants show-only, a close handle wants hide-only, and a group driven purely from code wants clicks ignored. A small public enum with Toggle, ShowOnly, HideOnly and None covers all four. It is serialized like the other public fields, so it shows up in the inspector next to `hidden`. It defaults to Toggle. OnClick switches on it, and None simply falls through the switch without doing anything.

Compatibility matters here. MainMenuScene creates the group through `SceneKit.Tappable<TweenGroup>` on a share button, then assigns `initialPosition`, `useTransformAsInitialPosition`, `targets` and `fadeTargets`. It sets nothing about clicks, so it gets the Toggle default. Its OnClick still calls StartTween, and StartTween still produces the same durations, delays, collider flags and Play directions. Field names that callers rely on, such as `hidden`, `initialPosition`, `targets` and `fadeTargets`, stay as they are. StartTween keeps its name and signature.

Awake has the one internal use that benefits directly. For a group authored as visible, it sets `hidden = true` and then starts the tween so the group animates in. The intent there is "show", so the call becomes Show(). Because `hidden` was just set to true, Show goes through to `PlayTweens(true)`. The result is identical to today: forward play, In timings, colliders on, `hidden` ending false. The comment above it names StartTween and has to be reworded for Show.

Here is a concrete case. A group is currently shown, so `hidden` is false, with the default timings. Under the present lines, calling StartTween twice first plays everything in reverse, using `tweenPositionDurationOut` of 0.3 and `fadeDelayOut` of 0.15, turns colliders off and sets `hidden` true. The second call then plays forward again with `fadeDelayIn` of 0, turns colliders back on and leaves `hidden` false, so the panel re-opens. Under the new lines, calling Hide twice does the same thing the first time, and the second time `hidden` is already true, so nothing happens and the panel stays closed.

A second case is Show on a group that is mid-way through hiding. `hidden` flipped to true when the hide began, so Show proceeds and calls `Play(true)` on tweens that are currently running in reverse. That is the same thing a second StartTween call does today: the tweener turns around from wherever it is. Show and Hide therefore compare against the target state the group is heading to, not against where the widgets physically are. I will say this in the doc comments, as "already shown or showing" and "already hidden or hiding", so nobody expects them to wait for the animation to finish.

The null handling inside the loops stays as it is. Slots whose target was null in Awake have a null tween entry and are skipped. The alpha loop still runs only when `fadeAlpha` is set. The loop over `targets.Length` still indexes into `tweenPositions`, which Awake sized to match. The collider toggling now reads `show`, which has the same value `hidden` had there. The comment that says `hidden` still holds the old state stops being accurate once the loops read `show`. I will shorten it to state simply that the In values apply when showing and the Out values when hiding. The closing comment about flipping after both loops becomes a note that the new state is recorded only after both loops have run.

The header comment describes StartTween's toggling. It should also mention that Show and Hide move the group to one state and do nothing if it is already there, and that `clickBehaviour` decides which of these a click on the object runs. Otherwise the summary would describe only part of the component.

A test should pin down four things. First, with default settings, repeated StartTween calls alternate `hidden` exactly as before. Second, Hide on a hidden group and Show on a shown group leave `hidden` and the tween components untouched: they stay disabled if never played. Third, Show followed by Hide ends with `hidden` true, and the position tweens got the Out duration and delay on the second call. Fourth, OnClick with ShowOnly on a shown group, HideOnly on a hidden group, or None in any state changes nothing, while Toggle flips the group. A group authored with `hidden` false should still end Awake with `hidden` false and its tweens playing forward.

One thing still has to be checked in the scenes. If any other object probably forwards clicks to this component through a message to OnClick, it will keep toggling with the default. Only groups whose setting is changed deliberately behave differently, so nothing outside this class needs to change for the option to be safe.

@@ -3,7 +3,9 @@
  * toggling between shown and hidden on each click or StartTween call. Awake adds a disabled
  * TweenPosition to each target, running from initialPosition to where the target was placed, plus
  * a TweenAlpha from 0 to 1 on each fade widget, and disables their colliders. StartTween plays
- * every tween forward when hidden and backward when shown, then flips hidden.
+ * every tween forward when hidden and backward when shown, then flips hidden. Show and Hide move
+ * the group to one state and do nothing when it is already there or heading there; clickBehaviour
+ * picks which of these a click on this object runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     //Transform로 location 잘 맞추면 initialPosition체크 할 필요 없다.
     //Transform 대신 벡터로 따로 위치 정해줄려면 정하고 useTransformAsInitialPosition 체크 풀어서 Evently. 해야 한다.
     public bool hidden = true;
+
+    public enum ClickBehaviour
+    {
+        Toggle,
+        ShowOnly,
+        HideOnly,
+        None
+    }
+    /// <summary>
+    /// What a click on this object does: toggle (the default), only show, only hide, or nothing,
+    /// for groups that are opened and closed from other buttons.
+    /// </summary>
+    public ClickBehaviour clickBehaviour = ClickBehaviour.Toggle;
     public bool tweenPosition = true;
     /// <summary>
     /// When set, Awake overwrites initialPosition with this object's own local position, so targets
@@ -90,19 +105,60 @@
         // Initial State
         if (!hidden)
         {
-            // Setting hidden first makes StartTween play forward, so a group marked visible
+            // Setting hidden first lets Show play forward, so a group marked visible
             // animates in on load and ends with hidden false.
             hidden = true;
-            StartTween();
+            Show();
         }
     }
 	
 	void OnClick()
     {
-        StartTween();
-    }
-
+        switch (clickBehaviour)
+        {
+            case ClickBehaviour.Toggle:
+                StartTween();
+                break;
+            case ClickBehaviour.ShowOnly:
+                Show();
+                break;
+            case ClickBehaviour.HideOnly:
+                Hide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the group: shows it when hidden and hides it when shown.
+    /// </summary>
     public void StartTween()
+    {
+        PlayTweens(hidden);
+    }
+
+    /// <summary>
+    /// Tweens the group in unless it is already shown or showing.
+    /// </summary>
+    public void Show()
+    {
+        if (hidden)
+        {
+            PlayTweens(true);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the group out unless it is already hidden or hiding.
+    /// </summary>
+    public void Hide()
+    {
+        if (!hidden)
+        {
+            PlayTweens(false);
+        }
+    }
+
+    void PlayTweens(bool show)
     {
         // tween position tween
         for (int i = 0; i < targets.Length; i++)
@@ -110,19 +166,18 @@
             if (tweenPositions[i] == null)
                 continue;
 
-            // hidden still holds the state before this call: the In values apply when showing, the
-            // Out values when hiding.
-            tweenPositions[i].duration = hidden ? tweenPositionDurationIn : tweenPositionDurationOut;
-            tweenPositions[i].delay = hidden ? tweenPositionDelayIn : tweenPositionDelayOut;
+            // The In values apply when showing, the Out values when hiding.
+            tweenPositions[i].duration = show ? tweenPositionDurationIn : tweenPositionDurationOut;
+            tweenPositions[i].delay = show ? tweenPositionDelayIn : tweenPositionDelayOut;
 
             if (targets[i].collider)
             {
                 // Colliders are enabled only while shown, so hidden panels take no clicks.
-                targets[i].collider.enabled = hidden;
+                targets[i].collider.enabled = show;
             }
 
             // Plays forward toward the placed position when showing and in reverse when hiding.
-            tweenPositions[i].Play(hidden);
+            tweenPositions[i].Play(show);
 
         }
 
@@ -134,20 +189,20 @@
                 if (tweenAlphas[j] == null)
                     continue;
 
-                tweenAlphas[j].duration = hidden ? fadeDurationIn : fadeDurationOut;
-                tweenAlphas[j].delay = hidden ? fadeDelayIn : fadeDelayOut;
+                tweenAlphas[j].duration = show ? fadeDurationIn : fadeDurationOut;
+                tweenAlphas[j].delay = show ? fadeDelayIn : fadeDelayOut;
 
                 if (tweenAlphas[j].collider)
                 {
-                    tweenAlphas[j].collider.enabled = hidden;
+                    tweenAlphas[j].collider.enabled = show;
                 }
 
-                tweenAlphas[j].Play(hidden);
-            }
-        }
-
-        // Flipped only after both loops have read the old value.
-        hidden = !hidden;
+                tweenAlphas[j].Play(show);
+            }
+        }
+
+        // Recorded only after both loops have run.
+        hidden = !show;
     }
 
 }
